A blinking outline can only pulse forever. Once blinking is switched on, the alpha keeps cycling until some other code turns the outline off or activates it again without blinking. That makes it awkward to draw attention to something briefly and then leave it highlighted. The outline settings should let me choose how many pulses a blink makes. After the last pulse the outline should stay on, steady at its maximum alpha, without a visible jump in normal configurations. Each new activation should give the full number of pulses. Settings that do not choose a number must keep blinking endlessly, exactly as today.

The pulse lives entirely in FadeOutline, which Update calls with Time.time on every frame while isOn is set. If blink is also set, the alpha becomes the clamped minimum plus a PingPong over maxOutlineAlpha, and the result goes to SetColor. Nothing in that path ever clears blink, so the only way out is for somebody else to change the flags. A caller who wants three flashes and then a steady highlight has to keep a timer of its own and call ActivateOutline(true) at the right moment.

That timer would also be hard to get right from outside. The right moment depends on fadeSpeed, minOutlineAlpha and maxOutlineAlpha, all of which belong to the outline's settings. The component already has all three in hand on each frame, so it is the natural place to decide that the pulses are done.

I want the count in Settings, beside the alpha limits and the fade speed, because it describes how the outline looks in the same way they do. An extra argument on ActivateOutline would also work, but it would not help an outline whose isOn and blink are ticked directly, since both are public fields. A plain int defaults to 0, so I let 0 mean endless. Existing serialized settings that know nothing of the field then keep their behaviour, and a negative number falls into the same branch.

The present phase comes from global time, which is a poor base for counting. Take a minimum of 0.2, a maximum of 0.6, a fadeSpeed of 1 and an activation at time 9.0. PingPong gives 0.6 there, so the first blink frame already sits at the peak of 0.8 and the pulse starts halfway through. For a limited blink I measure from the first frame it runs on, so it always begins at the minimum and every pulse is whole. The endless blink keeps using Time.time untouched, so its alpha at any given moment is the same as now.

The end point needs some care. The peak of a pulse is the minimum plus the maximum, 0.8 in this example, whereas the steady outline is maxOutlineAlpha, 0.6. Stopping at the peak or at the bottom would both snap visibly to the steady value. On its way down from the last peak, though, the alpha passes through maxOutlineAlpha exactly when it has fallen by the minimum. So the length of the run is the maximum times one less than twice the count, plus the minimum, measured in the same units as time multiplied by fadeSpeed.

With a count of 2 and the same settings, that length is 0.6 times 3 plus 0.2, which is 2.0 seconds. Activated at 9.0, the alpha is 0.2 at 9.0, 0.8 at 9.6, 0.2 at 10.2 and 0.8 at 10.8, and it settles at 0.6 at 11.0. Under the present code the alpha at 11.0 is 0.4, and it goes on cycling every 1.2 seconds from there.

When the run is over I clear blink and leave isOn set, then use ShowSpriteAlpha and SetColor just as ActivateOutline does. The outline is then in the same state as after a plain ActivateOutline(true). Somebody reading the public blink field will see it turn false by itself, but only if a count has been chosen, and I say so in the comment on the start time.

The start time has to be forgotten at the right moments. ActivateOutline resets it, so activating again in the middle of a blink grants the full count. Update resets it on any frame where isOn or blink is off, which covers code that toggles the public fields directly and leaves them off for at least a frame. OnEnable resets it too: Update does not run while the component is disabled but Time.time moves on, so without that a re-enabled outline could settle at once with its pulses unseen.

Two odd configurations are worth thinking through. If the minimum is larger than the maximum, the alpha never comes down as far as maxOutlineAlpha, so I cap the final fall at a whole descent and accept a step at the end; the blink still terminates. If fadeSpeed is 0 no pulse ever completes, so a limited blink simply rests at the minimum alpha, which is what the endless one does with that speed as well.

Tests already activate a blinking outline, expect 0.6 straight afterwards and track the lowest and highest alpha; with no count set those should hold as they are. New cases should pin a count of 1 and of 2 with the values above: the alpha just before the end, exactly 0.6 after it, blink false and isOn still true. A second activation during the run and a disable followed by an enable should each be shown to restart the count.

@@ -3,7 +3,9 @@
  * material held by this component. CheckReferences finds or creates that material on first use,
  * and OnEnable then pushes the configured color and thickness into it. ActivateOutline and
  * FocusOutline change the outline's alpha or color afterwards. While isOn and blink are both set,
- * Update pulses the alpha each frame. Init swaps in settings produced by Tools.CloneJson from the
+ * Update pulses the alpha each frame, either endlessly or for the number of pulses given by
+ * blinkCount, after which the outline stays on at maxOutlineAlpha.
+ * Init swaps in settings produced by Tools.CloneJson from the
  * caller's object.
  */
 using UnityEngine;
@@ -29,9 +31,16 @@
         Color defaultColor;
 
         public bool isOn, blink;
+        /// <summary>
+        /// Time at which the current limited blink began, or null while none is running. When a
+        /// limited blink has made all its pulses, FadeOutline clears blink and leaves isOn set.
+        /// </summary>
+        float? blinkStartTime;
 
         void OnEnable()
         {
+            // Time goes on while the component is disabled, so a limited blink starts over.
+            blinkStartTime = null;
             CheckReferences();
 
             // Both the material and the named color property must exist before any color is
@@ -46,8 +55,10 @@
         }
         void Update()
         {
-            if (isOn)
+            if (isOn && blink)
                 FadeOutline(Time.time);
+            else
+                blinkStartTime = null;
         }
         public void ActivateOutline(bool isActive, bool isBlinking = false)
         {
@@ -57,6 +68,8 @@
             // alpha to maxOutlineAlpha or 0 before SetColor pushes the color to the material.
             isOn = isActive;
             blink = isBlinking;
+            // Every activation gets the full number of pulses.
+            blinkStartTime = null;
             ShowSpriteAlpha(isOn);
             SetColor(settings.outlineColor);
         }
@@ -96,14 +109,35 @@
         }
         void FadeOutline(float time)
         {
-            if (blink)
-            {
-                // The alpha runs from the clamped minimum up to that minimum plus maxOutlineAlpha.
-                // With min 0.2, max 0.6 and fadeSpeed 1, at time 0.5 PingPong gives 0.5, so the
-                // alpha is 0.7. The cycle repeats every 1.2 s.
-                settings.outlineColor.a = Mathf.Clamp(settings.minOutlineAlpha, 0, 1) + Mathf.PingPong(time * settings.fadeSpeed, settings.maxOutlineAlpha);
-                SetColor(settings.outlineColor);
-            }
+            float minAlpha = Mathf.Clamp(settings.minOutlineAlpha, 0, 1);
+
+            if (settings.blinkCount > 0)
+            {
+                // A limited blink is timed from its own first frame, so every pulse is whole.
+                if (blinkStartTime == null)
+                    blinkStartTime = time;
+                time -= blinkStartTime.Value;
+
+                // The last pulse ends on its way down, where the alpha meets maxOutlineAlpha, so
+                // the steady outline follows without a jump. With min 0.2, max 0.6, fadeSpeed 1
+                // and two pulses that is after 0.6 * 3 + 0.2 = 2 s.
+                float lastFall = Mathf.Min(minAlpha, settings.maxOutlineAlpha);
+                float blinkLength = settings.maxOutlineAlpha * (2 * settings.blinkCount - 1) + lastFall;
+                if (time * settings.fadeSpeed >= blinkLength)
+                {
+                    blink = false;
+                    blinkStartTime = null;
+                    ShowSpriteAlpha(true);
+                    SetColor(settings.outlineColor);
+                    return;
+                }
+            }
+
+            // The alpha runs from the clamped minimum up to that minimum plus maxOutlineAlpha.
+            // With min 0.2, max 0.6 and fadeSpeed 1, at time 0.5 PingPong gives 0.5, so the
+            // alpha is 0.7. The cycle repeats every 1.2 s.
+            settings.outlineColor.a = minAlpha + Mathf.PingPong(time * settings.fadeSpeed, settings.maxOutlineAlpha);
+            SetColor(settings.outlineColor);
         }
         public void FocusOutline(bool onFocus, Color focusColor = default(Color))
         {
@@ -168,6 +202,8 @@
             public float minOutlineAlpha;
             [Range(0, 1)]
             public float maxOutlineAlpha;
+            [Tooltip("Number of pulses before a blinking outline stays on steadily, 0 to blink endlessly")]
+            public int blinkCount;
             [Header("Shader properties")]
             [Tooltip("Shader of the rendering material")]
             public string shader;
